Saving grid layouts does avoidable work for every column: the entries are copied before being visited, and each stored name is built through format-string parsing. Make writing column settings cheaper, so saves stay light for wide grids, while already saved layouts remain readable.

GetObjectData runs for a repository when it is serialized, and its cost grows with the number of columns. It first calls Settings.ToArray(), which copies every key and value pair into an array only so that a for loop can index it. For each ALROREXColumnSettings it then calls string.Format eight times, twice with index and six times with _key, and each call parses a composite format string just to put one suffix after a fixed prefix. The grid calls Save after storing a new repository for its key, and a save probably writes every cached repository, so this repeats for all grids in the cache.

I enumerate Settings directly and build the eight names by concatenation. The loop variable c serves only to read list[c], and column positions already come from index, so nothing needs the array. The AddValue calls in the column branch only record names and values, so they do not modify the dictionary during enumeration. I considered building the names once and keeping them, but that adds state to maintain for strings that are cheap to join. The grid-wide entry probably occurs once per repository, so I leave its names alone; the per-column work is what scales.

The names are stored data and must come out character for character the same. For a first column with key "Price", string.Format gives "ALROREXColumnSettingsKey0", "SettingsKey0", "WidthPrice" and "Width.ValuePrice"; concatenation gives exactly those strings. A key containing braces is also safe, because it is an argument today and not part of the format, so "A{0}" yields "WidthA{0}" both ways. With 40 columns and one grid entry, the present code copies 41 pairs and makes 320 format calls for the columns; the new code does neither.

The null width case keeps its false flag, double.NaN and unit type 0, and index still advances once per column. A test should fill a repository with several columns, one with a null Width and one with braces in its key, call GetObjectData and check the full set of names and values against literal expectations. A round trip through the deserialization constructor should then return the same column settings, which also guards files saved earlier.

@@ -281,18 +281,15 @@
             StreamingContext context)
         {
 
-            // Copies the dictionary entries into an array; their order is whatever the dictionary
-            // enumerates, which is why column positions are counted separately in index.
-            var list = Settings.ToArray();
+            // The entries are visited in whatever order the dictionary enumerates, which is why
+            // column positions are counted separately in index.
             // Both counters advance only for column entries, so the final count and the largest
             // index always agree.
             int ALROREXColumnSettingsCount = 0;
             int index = 0;
 
-            for (int c = 0; c < list.Length; c++)
-            {
-                var item = list[c];
-
+            foreach (var item in Settings)
+            {
                 string _key = item.Key;
 
                 // OK now we can use the 'is' keyword...
@@ -304,19 +301,19 @@
 
                     // Position-based names let the reader rebuild the columns in a 0..count-1 loop
                     // without knowing their keys beforehand.
-                    info.AddValue(string.Format("ALROREXColumnSettingsKey{0}", index), _key);
-                    info.AddValue(string.Format("SettingsKey{0}", index), alrorexColumnSetting.SettingsKey);
+                    info.AddValue("ALROREXColumnSettingsKey" + index, _key);
+                    info.AddValue("SettingsKey" + index, alrorexColumnSetting.SettingsKey);
                     // For a null width a false flag, NaN and unit type 0 are written so the reader
                     // always finds all three names.
-                    info.AddValue(string.Format("Width{0}", _key), alrorexColumnSetting.Width.HasValue);
-                    info.AddValue(string.Format("Width.Value{0}", _key),
+                    info.AddValue("Width" + _key, alrorexColumnSetting.Width.HasValue);
+                    info.AddValue("Width.Value" + _key,
                         alrorexColumnSetting.Width.HasValue ? alrorexColumnSetting.Width.Value.Value : double.NaN);
-                    info.AddValue(string.Format("Width.UnitType{0}", _key),
+                    info.AddValue("Width.UnitType" + _key,
                         (ColumnWidthUnitType)(alrorexColumnSetting.Width.HasValue ?
                         alrorexColumnSetting.Width.Value.UnitType : 0));
-                    info.AddValue(string.Format("Visible{0}", _key), alrorexColumnSetting.Visible);
-                    info.AddValue(string.Format("VisiblePosition{0}", _key), alrorexColumnSetting.VisiblePosition);
-                    info.AddValue(string.Format("StatisticCreator{0}", _key), alrorexColumnSetting.StatisticCreator);
+                    info.AddValue("Visible" + _key, alrorexColumnSetting.Visible);
+                    info.AddValue("VisiblePosition" + _key, alrorexColumnSetting.VisiblePosition);
+                    info.AddValue("StatisticCreator" + _key, alrorexColumnSetting.StatisticCreator);
 
                     index++;
                 }
